Actions that have left an MmcActionsPane can still affect what the console shows. After the ViewModel collection is cleared, the pane goes on reacting when one of the cleared items changes its visibility, even once a different ViewModel is assigned. The same gap opens when View is set to null: the pane keeps reacting to its items with no view to update, and an item taken out meanwhile stays attached after a new view is set. Only items currently in the ViewModel, and only while a View is set, should influence the pane. Everything else should behave as it does today.

The pane listens to two things: the CollectionChanged event of the view model, and the VisibilityChanged event of each item in it. The first is paired properly, because the old collection is released when a new one is assigned. The second is not. Items are attached in OnItemsAdded, but they are detached in only two places, and neither of those covers every way an item can leave.

One of those places is OnItemsRemoved, which receives the removed items and detaches each. The other is UnsubscribeFromViewModel, which walks _viewModel and detaches whatever it holds at that moment. A Reset goes through neither. It goes to OnBindingChange, which clears the view and calls OnItemsAdded with the current ViewModel. After a Clear that collection is already empty, so nothing is attached again, but nothing is detached either. The items that were there keep their handler.

Take a model with items A and B, both visible, and a view showing both. Calling Clear on the model empties the view, which looks right. Under the present lines A and B still hold OnItemVisibilityChanged. If C is then added, the view shows only C. When somebody now sets A to hidden, the handler runs for an item that is no longer in the model. The lookup that turns an item into a view position probably gets -1 from IndexOf and treats it as the front, so C would disappear, or A would show up at the front when it is made visible again. That lookup needs a glance to confirm the exact symptom, but the handler has no business running for A in the first place.

Assigning a fresh ViewModel does not repair this. UnsubscribeFromViewModel enumerates the collection being replaced, and A and B are no longer in it. They stay attached to the pane for as long as both live, and they also keep the pane reachable through their event.

Setting View to null has a related hole. OnBindingChange returns at once when View is null, so every item attached for the earlier view stays attached. A visibility change then reaches the handler with no view to work on, which probably ends in a null reference. The collection handler probably skips changes while there is no view, so an item removed in that interval is never detached. With A and B attached, View set to null, A removed and a new view assigned, the present lines attach B again and leave A attached as well.

The common cause is that the pane derives the set of items to detach from the view model, and the view model can no longer answer that question after a reset. The Reset notification does not help, since it does not carry the items that went. The pane therefore has to remember for itself which items it attached to. I keep them in a private list, _trackedItems, and let the attaching and detaching go through TrackItem, UntrackItem and UntrackAllItems, so that the list and the subscriptions move together.

A narrower option is to have the handler ignore any sender that is not in ViewModel. That hides the symptom for cleared items, but it leaves the subscriptions in place, so the pane is still held by items it has forgotten, and the missing view would need its own check. Another option is to detach the items of ViewModel at the top of OnBindingChange, which again fails for a reset because the collection is already empty by then. Remembering the attached items deals with the cause in one place.

OnBindingChange becomes the point where everything is let go. It calls UntrackAllItems before it looks at View, so it works for a reset, a new model, a new view and a null view alike. With a view and a model present it then rebuilds as it does now. In the first example the list holds A and B, the reset detaches both and empties the list, and a later toggle of A does not reach the pane, so C stays. In the second, the list is empty as soon as View becomes null, and the new view attaches B alone.

That makes the item loop in UnsubscribeFromViewModel unnecessary. The ViewModel setter calls OnBindingChange after swapping the collections, and that now releases the items of the old one, including any it lost earlier. Leaving only the collection event there also makes the method the exact counterpart of SubscribeToViewModel. I state in its summary where the items go, since a reader would otherwise look for them.

The existing habit of detaching before attaching in OnItemsAdded has to survive, and it moves into TrackItem. If the same item stands in the model twice, it still gets one handler rather than two. The list then contains it twice, which is harmless: detaching a handler that is not there does nothing, and UntrackAllItems empties the list whatever it holds. OnItemsRemoved keeps detaching the item on a removal exactly as before, so I am not changing how duplicates behave.

Callers should see no difference in ordinary use. RootPaneViewModel assigns a view and then switches the pane between two models, and MmcSelectedObjectActionsSlot sets the view from the selection data and then a new collection. Both go through the same setters, and the order in which actions appear is still decided by the same insertion. Beyond the cleared items, a caller can notice that toggling an item while View is null now has no effect on the pane, and that an item removed in that interval no longer affects a view assigned later.

Tests should pin the reset case first: clear the model, add another visible item, toggle one of the cleared items both ways and check that the view still holds just the new action. A second should do the same after assigning a different ViewModel following the clear. A third should set View to null, toggle an item without an exception, remove it, assign a view and toggle it again, expecting only the remaining item. A plain toggle of an item still in the model, after a clear and a re-add, guards against detaching too much.

@@ -25,6 +25,14 @@
         private ObservableCollection<MmcActionsPaneItem> _viewModel = new ObservableCollection<MmcActionsPaneItem>();
         private ActionsPaneItemCollection _view;
 
+        /// <summary>
+        /// The items whose VisibilityChanged this pane listens to. Kept apart from the view model,
+        /// because a cleared collection no longer knows the items it held, and they still have to be
+        /// let go. Empty as long as there is no view.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MmcActionsPaneItem> _trackedItems =
+            new System.Collections.Generic.List<MmcActionsPaneItem>();
+
         public MmcActionsPane()
         {
             SubscribeToViewModel();
@@ -47,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The console collection that shows the visible items. Null is allowed: the items are then
+        /// let go, and the next view picks up whatever the view model holds by that time.
+        /// </summary>
         public ActionsPaneItemCollection View
         {
             get
@@ -60,11 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the collection only; its items are let go by the binding change that follows.
+        /// </summary>
         private void UnsubscribeFromViewModel()
         {
             if (_viewModel == null) return;
             _viewModel.CollectionChanged -= OnViewModelCollectionChanged;
-            foreach (var item in _viewModel) item.VisibilityChanged -= OnItemVisibilityChanged;
         }
 
         private void SubscribeToViewModel()
@@ -90,6 +104,8 @@
                     OnItemsRemoved(eventArgs.OldItems.Cast<MmcActionsPaneItem>(), eventArgs.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which items have left, so the rebuild lets go of every
+                    // tracked item first.
                     OnBindingChange();
                     break;
                 default:
@@ -105,7 +121,7 @@
         {
             foreach (var item in items)
             {
-                item.VisibilityChanged -= OnItemVisibilityChanged;
+                UntrackItem(item);
                 // An item reaches the view only if visible, so only visible items are removed from
                 // it.
                 if(View != null && item.Visible) RemoveVisibleItemFromView(index);
@@ -116,21 +132,52 @@
         {
             foreach (var item in items)
             {
-                item.VisibilityChanged -= OnItemVisibilityChanged;
-                item.VisibilityChanged += OnItemVisibilityChanged;
+                TrackItem(item);
                 InsertItemToView(item);
             }
         }
 
         /// <summary>
-        /// Rebuilds the view from scratch and subscribes every model item again.
+        /// Lets go of every tracked item, then rebuilds the view from scratch and tracks every model
+        /// item again. Without a view the items are only let go.
         /// </summary>
         private void OnBindingChange()
         {
+            UntrackAllItems();
             if (View == null) return;
             View.Clear();
             if (ViewModel == null) return;
             OnItemsAdded(ViewModel);
+        }
+
+        /// <summary>
+        /// Starts listening to the visibility of an item. Unsubscribing first keeps an item that
+        /// stands in the model twice from being handled twice.
+        /// </summary>
+        private void TrackItem(MmcActionsPaneItem item)
+        {
+            item.VisibilityChanged -= OnItemVisibilityChanged;
+            item.VisibilityChanged += OnItemVisibilityChanged;
+            _trackedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Stops listening to an item that has left the model, so that toggling it later leaves the
+        /// view alone.
+        /// </summary>
+        private void UntrackItem(MmcActionsPaneItem item)
+        {
+            item.VisibilityChanged -= OnItemVisibilityChanged;
+            _trackedItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Stops listening to every tracked item, whether or not the model still holds it.
+        /// </summary>
+        private void UntrackAllItems()
+        {
+            foreach (var item in _trackedItems) item.VisibilityChanged -= OnItemVisibilityChanged;
+            _trackedItems.Clear();
         }
 
         /// <summary>
